Verifying one release signature costs far more curve arithmetic than it should. Each scalar is walked one bit at a time, the two products in the check repeat the same doublings, and recovering a point from its bytes does a division and a root as separate exponentiations. Signing and deriving a public key go through the same bit-by-bit walk. Please bring the amount of work down, above all for verification, while staying on managed numerics. Keys, signatures and every accept or reject decision must stay exactly as they are, and the public methods must not change.

The cost sits in `Multiply`. It looks at the scalar's lowest bit, adds the running point if the bit is set, doubles that point and shifts. The doubling is `Add(point, point)`, so every bit costs one general addition and every set bit costs another. For a scalar of about 253 bits with half of them set, that is roughly 253 doublings and 126 additions, or about 379 calls to `Add`.

`Verify` pays for this twice. Its last statement computes `Multiply(s, Base)` and `Multiply(h, a.Value)` independently and then adds `r.Value`, so a typical check makes around 759 calls to `Add`. The two products each go through a full run of doublings, although nothing requires those runs to be separate. This is the path that matters most, because the release verifier calls `Ed25519.Verify` on the signed bytes of a statement, while signing and key derivation are used by the tests' release helper.

The first step is to process four bits at a time. With a table holding 0 to 15 times a point, a 32-byte scalar becomes 64 digits, and working from the top digit down means four doublings and one table addition per digit. The second step is to let both products of the verification share the doublings: double the running sum four times, add the entry for the digit of `s` from the base point's table, then the entry for the digit of `h` from the key's table.

To share them I need the equation in a form where both products stand on one side. [s]B = R + [h]A is the same statement as [s]B + [h](−A) = R, because the curve points form a group and I only move one term across. Negating a point in these coordinates flips X and T and leaves Y and Z alone. The check stays cofactorless: nothing is multiplied by 8, and the integers `s` and `h` are used as they come. `Equal` then compares the combined point with `r.Value`, and since it cancels Z out, a different projective representation of the same point makes no difference.

The count for a verification becomes 256 doublings, 128 table additions and 16 additions to build the key's table, so 400 group operations instead of about 759. The base point's table is built once, when the type is initialised, and costs another 16 additions at that moment. Signing gains less: each base product goes from about 379 operations to 320. That is acceptable, since verification is the heavier case today and the one the library exists for.

I considered a large table for the base point, with separate entries for each of the 64 digit positions, which would remove the doublings from signing altogether. Filling it takes close to a thousand additions, though, and a process that checks a single release would pay more for the table than it saves. A 16-entry table pays for itself within the first verification, so I stay with that size for both points.

Replacing the big integers with a limb-based field type is the other obvious route. It would probably be faster still, but it means new carry and reduction code throughout the file, where a rare mistake is hard to find. Reducing the number of operations leaves `Mod` as the only reduction and keeps the formulas recognisable next to the present ones.

The addition itself has some repeated work as well. `Add` forms Y − X, Y + X, twice Z and the product with `D` from its second operand on every call. With tables, the second operand is always an entry that gets used many times, so I store those four reduced values per entry and let `Add` take the entry. The term `2 * p.T * q.T * D` then becomes one product of `p.T` with a stored number. The remaining formula does not change, so it stays complete, and a zero digit can simply add the identity entry without a branch of its own.

Doubling gets its own formula, because it is now the most frequent operation and needs neither T nor the curve constant as input. It takes four squarings and four products. Checking it on the identity (0, 1, 1, 0): the squares are 0 and 1, twice Z squared is 2, and the outcome is X = 0, Y = P − 1, Z = P − 1, T = 0, which is the identity again in projective form. That matters because the running sum starts as the identity and is doubled four times before the first addition.

A small scalar shows that the digit walk is right. Take 498, which is 0x1F2. The present loop goes through nine bits, of which six are set, and ends with 498 times the point. The new loop adds zero entries until it reaches the digit 1, then gets 1 · 16 + 15 = 31, then 31 · 16 + 2 = 498. For a scalar this short the new loop does more work, since it always runs all 64 digits, but the scalars here are hash outputs reduced modulo `L` or derived from a seed, so short ones practically do not occur.

The other saving is in `RecoverX`. At present it divides by calling `Inverse`, which is probably a full exponentiation of its own, and then raises the quotient to (P + 3)/8. Writing x² as u/v with u = y² − 1 and v = d·y² + 1, the same candidate root equals u·v³·(u·v⁷)^((P − 5)/8), so one exponentiation covers both division and root. The check that the candidate fits becomes v·x² = u, which says the same as before because v is never zero.

Two inputs confirm that the decisions stay put. For y = 1, `x2` is zero now and u is zero afterwards, so sign 0 gives x = 0 and sign 1 gives nothing in both cases. For y = 0, x² is −1: the present code gets 1 from the exponentiation, because (P + 3)/8 is even, then finds that it does not fit and multiplies by `SqrtMinus1`. With the new formula u is P − 1 and v is 1, the power is −1 because (P − 5)/8 is odd, the product with u is again 1, and the same correction follows. The parity selection afterwards is untouched, and so is the rejection of y at or above `P`.

One thing needs care: static fields initialise in the order they are written. The doubled curve constant has to come before anything that prepares a table entry, and the base table has to come after `Base` and the identity. In the other order the table would silently be built from default values instead of failing to compile. I also rely on every scalar fitting in 32 bytes. The ones reduced modulo `L` do; the seed's scalar should stay below 2²⁵⁶ too, which I still have to check where it is made.

Tests should pin the published RFC 8032 vectors for public key and signature bytes, since these exercise the base product, the encoding and the recovered base point together. Beyond that, a round trip over many random seeds and messages, with a single bit flipped in the key, the message, R or s expected to give false, covers the shared loop. Point strings with y = 0 and y = 1 under both sign bits are worth a case as well, because they run through the branches of `RecoverX` that random keys almost never reach.

@@ -27,12 +27,30 @@
     /// <summary>The curve constant, −121665/121666 mod P.</summary>
     static readonly BigInteger D = Mod(-121665 * Inverse(121666));
 
+    /// <summary>2·D mod P, the form in which the addition uses the constant.</summary>
+    static readonly BigInteger TwoD = Mod(2 * D);
+
     /// <summary>√−1 mod P, 2^((P−1)/4).</summary>
     static readonly BigInteger SqrtMinus1 = BigInteger.ModPow(2, (P - 1) / 4, P);
 
     /// <summary>The base point of the group (RFC 8032).</summary>
     static readonly Point Base = MakeBase();
 
+    /// <summary>The neutral element of the group.</summary>
+    static readonly Point Identity = new(0, 1, 1, 0);
+
+    /// <summary>How many bits of a scalar one table lookup covers.</summary>
+    const int WindowBits = 4;
+
+    /// <summary>How many such windows a 32-byte scalar has.</summary>
+    const int WindowCount = 64;
+
+    /// <summary>
+    ///     0·B to 15·B, ready for addition. Static fields are set in the order they are written,
+    ///     so this one has to stay below TwoD, Base and Identity.
+    /// </summary>
+    static readonly Addend[] BaseMultiples = MultiplesOf(Base);
+
     /// <summary>The size, in bytes, of a public key.</summary>
     public const int PublicKeySize = 32;
 
@@ -48,7 +66,7 @@
     public static byte[] PublicKeyFromSeed(ReadOnlySpan<byte> seed)
     {
         (BigInteger a, _) = Expand(seed);
-        return Encode(Multiply(a, Base));
+        return Encode(MultiplyBase(a));
     }
 
     /// <summary>
@@ -58,12 +76,12 @@
     public static byte[] Sign(ReadOnlySpan<byte> seed, ReadOnlySpan<byte> message)
     {
         (BigInteger a, byte[] k) = Expand(seed);
-        byte[] publicKey = Encode(Multiply(a, Base));
+        byte[] publicKey = Encode(MultiplyBase(a));
 
         // The nonce comes from the secret prefix and the message, so signing needs no randomness
         // and one seed never reuses r for different messages.
         BigInteger r = HashToScalar(k, message);
-        byte[] pointR = Encode(Multiply(r, Base));
+        byte[] pointR = Encode(MultiplyBase(r));
         BigInteger h = HashToScalar(pointR, publicKey, message);
         // s is reduced mod L so that it fits in 32 bytes and passes the s < L check in Verify.
         BigInteger s = Mod(r + h * a, L);
@@ -98,8 +116,9 @@
         // point, so it matches what the signer hashed.
         BigInteger h = HashToScalar(pointBytes, publicKey, message);
         // Cofactorless check: [s]B must equal R + [h]A exactly, with no multiplication by 8 on
-        // either side.
-        return Equal(Multiply(s, Base), Add(r.Value, Multiply(h, a.Value)));
+        // either side. It is computed as [s]B + [h](−A) = R, the same equation rearranged, so that
+        // both products share one run of doublings.
+        return Equal(MultiplyBaseAndAdd(s, h, Negate(a.Value)), r.Value);
     }
 
     /// <summary>A fresh, random seed.</summary>
@@ -124,14 +143,26 @@
 
     readonly record struct Point(BigInteger X, BigInteger Y, BigInteger Z, BigInteger T);
 
-    static Point Add(Point p, Point q)
-    {
-        BigInteger a = Mod((p.Y - p.X) * (q.Y - q.X));
-        BigInteger b = Mod((p.Y + p.X) * (q.Y + q.X));
-        // Extended-coordinate addition with T = XY/Z. It is complete for this curve, so it also
-        // serves for doubling and the identity.
-        BigInteger c = Mod(2 * p.T * q.T * D);
-        BigInteger e = Mod(2 * p.Z * q.Z);
+    /// <summary>
+    ///     A point prepared as the second operand of an addition: Y − X, Y + X, 2·Z and 2·D·T. These
+    ///     depend on that operand alone, so a table entry that is added many times has them worked
+    ///     out once.
+    /// </summary>
+    readonly record struct Addend(BigInteger Difference, BigInteger Sum, BigInteger TwoZ, BigInteger TwoDT);
+
+    static Addend Prepare(Point p) =>
+        new(Mod(p.Y - p.X), Mod(p.Y + p.X), Mod(2 * p.Z), Mod(TwoD * p.T));
+
+    static Point Negate(Point p) => new(Mod(-p.X), p.Y, p.Z, Mod(-p.T));
+
+    static Point Add(Point p, Addend q)
+    {
+        BigInteger a = Mod((p.Y - p.X) * q.Difference);
+        BigInteger b = Mod((p.Y + p.X) * q.Sum);
+        // Extended-coordinate addition with T = XY/Z. It is complete for this curve, so equal
+        // operands and the identity need no case of their own.
+        BigInteger c = Mod(p.T * q.TwoDT);
+        BigInteger e = Mod(p.Z * q.TwoZ);
         // f, g, h and i are left unreduced; Mod is applied to each product on the next line.
         BigInteger f = b - a;
         BigInteger g = e - c;
@@ -140,17 +171,73 @@
         return new Point(Mod(f * g), Mod(h * i), Mod(g * h), Mod(f * i));
     }
 
-    static Point Multiply(BigInteger scalar, Point point)
-    {
-        // (0, 1, 1, 0) is the neutral element, so multiplying by a zero scalar yields the
-        // identity.
-        var result = new Point(0, 1, 1, 0);
-        // Plain double-and-add: the time taken depends on the scalar's bits.
-        while (scalar.Sign > 0)
+    /// <summary>The point added to itself. Unlike the addition, this needs neither T nor the curve constant.</summary>
+    static Point Double(Point p)
+    {
+        BigInteger a = Mod(p.X * p.X);
+        BigInteger b = Mod(p.Y * p.Y);
+        BigInteger c = Mod(2 * p.Z * p.Z);
+        BigInteger sum = p.X + p.Y;
+        BigInteger h = a + b;
+        BigInteger e = Mod(h - sum * sum);
+        BigInteger g = a - b;
+        BigInteger f = c + g;
+        return new Point(Mod(e * f), Mod(g * h), Mod(f * g), Mod(e * h));
+    }
+
+    /// <summary>Moves a running sum up by one window, that is, multiplies it by 16.</summary>
+    static Point ShiftWindow(Point point)
+    {
+        for (int i = 0; i < WindowBits; i++) point = Double(point);
+        return point;
+    }
+
+    /// <summary>The multiples of the point that one window can ask for, from 0 to 15.</summary>
+    static Addend[] MultiplesOf(Point point)
+    {
+        var multiples = new Addend[1 << WindowBits];
+        Addend step = Prepare(point);
+        Point current = Identity;
+        for (int i = 0; i < multiples.Length; i++)
         {
-            if (!scalar.IsEven) result = Add(result, point);
-            point = Add(point, point);
-            scalar >>= 1;
+            multiples[i] = Prepare(current);
+            current = Add(current, step);
+        }
+
+        return multiples;
+    }
+
+    /// <summary>The window's digit, 0 to 15, of a little-endian scalar; window 0 is the lowest.</summary>
+    static int Digit(byte[] scalar, int window) =>
+        (scalar[window / 2] >> (WindowBits * (window % 2))) & 0x0f;
+
+    /// <summary>[scalar]B. The time taken depends on the scalar's digits.</summary>
+    static Point MultiplyBase(BigInteger scalar)
+    {
+        byte[] digits = ToLittleEndian(scalar);
+        Point result = Identity;
+        for (int window = WindowCount - 1; window >= 0; window--)
+        {
+            result = ShiftWindow(result);
+            // A zero digit adds the identity, so a zero scalar yields the identity.
+            result = Add(result, BaseMultiples[Digit(digits, window)]);
+        }
+
+        return result;
+    }
+
+    /// <summary>[baseScalar]B + [scalar]point, with the doublings shared by both products.</summary>
+    static Point MultiplyBaseAndAdd(BigInteger baseScalar, BigInteger scalar, Point point)
+    {
+        byte[] baseDigits = ToLittleEndian(baseScalar);
+        byte[] digits = ToLittleEndian(scalar);
+        Addend[] multiples = MultiplesOf(point);
+        Point result = Identity;
+        for (int window = WindowCount - 1; window >= 0; window--)
+        {
+            result = ShiftWindow(result);
+            result = Add(result, BaseMultiples[Digit(baseDigits, window)]);
+            result = Add(result, multiples[Digit(digits, window)]);
         }
 
         return result;
@@ -172,18 +259,24 @@
         // hold values up to 2²⁵⁵ − 1.
         if (y >= P) return null;
 
-        // From the curve equation −x² + y² = 1 + d·x²·y², which gives x² = (y² − 1)/(d·y² + 1).
-        // The denominator is never zero because d is not a square mod P.
-        BigInteger x2 = Mod((y * y - 1) * Inverse((D * y * y) + 1));
+        // From the curve equation −x² + y² = 1 + d·x²·y², which gives x² = u/v with u = y² − 1
+        // and v = d·y² + 1. The denominator is never zero because d is not a square mod P.
+        BigInteger y2 = Mod(y * y);
+        BigInteger u = Mod(y2 - 1);
+        BigInteger v = Mod((D * y2) + 1);
         // When x is zero only sign 0 is valid; a set sign bit with x = 0 would be a second
         // encoding of the same point.
-        if (x2.IsZero) return sign == 0 ? BigInteger.Zero : null;
-
-        // Since P ≡ 5 (mod 8), x2^((P+3)/8) is a square root of x2 or of −x2. The next line
-        // corrects the second case by multiplying by √−1.
-        BigInteger x = BigInteger.ModPow(x2, (P + 3) / 8, P);
-        if (!Mod(x * x - x2).IsZero) x = Mod(x * SqrtMinus1);
-        if (!Mod(x * x - x2).IsZero) return null;
+        if (u.IsZero) return sign == 0 ? BigInteger.Zero : null;
+
+        // Since P ≡ 5 (mod 8), (u/v)^((P+3)/8) is a square root of u/v or of −u/v whenever u/v has
+        // one. It equals u·v³·(u·v⁷)^((P−5)/8), which takes the division and the root in a single
+        // exponentiation.
+        BigInteger v3 = Mod(Mod(v * v) * v);
+        BigInteger v7 = Mod(Mod(v3 * v3) * v);
+        BigInteger x = Mod(Mod(u * v3) * BigInteger.ModPow(Mod(u * v7), (P - 5) / 8, P));
+        // The next line corrects the root of −u/v by multiplying by √−1.
+        if (!Mod(v * x * x - u).IsZero) x = Mod(x * SqrtMinus1);
+        if (!Mod(v * x * x - u).IsZero) return null;
         // The sign bit picks x by parity; since P is odd, P − x always has the opposite parity.
         if ((int)(x & 1) != sign) x = P - x;
         return x;
